During the country battle, the top strip gives a player only the leading country's score and their own. Every other country is missing, so nobody can tell who is in second place, how close a rival is to the target, or who is about to overtake them. Players should be able to open a list of all countries in the battle from the strip and close it again. Each country's points and progress toward the target should show, with the player's own country standing out. The list must keep up with the score, start closed in each battle, and not intercept touches.

The strip describes itself as showing the leader and own score against the target, and Redraw bears that out. It takes the first entry of RanCtiClient.Countries as the leader and looks for the player's own country alongside it. The client therefore already holds a row for every country, but the banner turns at most two of them into score text. That is the gap: the data arrives and most of it never reaches the player.

Take a battle with a target of 600 and four rows in this order: A with 300, B with 200, C with 150 and the player's country D with 100. Today leader becomes "A 300", D supplies the own score, and B and C appear nowhere in the score. A player in D can see a gap of 200 to the top but cannot see that C is only 50 ahead, which is the fact that would change what they do next.

I could squeeze more names into the score line, but that line shares a narrow strip with the clock, and the number of countries is whatever the list holds. A permanent table would solve the width problem at the cost of covering the battlefield on a touch screen. A list the player opens on demand fits better, because the strip stays a quick status read and the detail is one tap away.

For the control, I mirror the leave button. That button sits just outside the strip's right edge with a 6-unit gap, is 56 by 30 before scaling, and hangs from the top corner. The same shape on the left edge is easy to find and takes nothing from the strip itself. Rather than copy the construction, I move it into SideButton, which takes a side, a caption and a colour. The leave button passes its existing name, id, text and colour, so its anchor, pivot, offset and size come out as they do now.

The panel hangs under the new button and also grows away from the strip. Its right edge is 6 units from the strip and its top is 36 units down, which is the button's 30 plus another 6. Staying entirely to the left of the strip keeps it clear of whatever hangs beneath the strip's centre. Whether some other HUD element already occupies that part of the canvas still has to be checked on a device.

None of the panel's images should take touches. An Image is a raycast target by default, and a 200-unit-wide block that swallows drags would be worse than no list at all. I therefore turn raycastTarget off on the panel background, on each row's backing and on each fill. The only new thing that responds to a finger is the toggle button.

Rows are created the first time they are needed and then reused. RefreshStandings walks Countries, adds a StandingRow only when the pool is too short, and hides any pooled rows beyond the current count. The number of countries is not something I want to fix in this class, and destroying and rebuilding text objects on every score change would be wasteful. A battle with four countries followed by one with two leaves two rows hidden, ready for later.

I keep the order of Countries instead of sorting by points. The score line already trusts the first row to be the leader, so sorting separately could make the strip name one country as leading while the panel puts another on top. With a shared order the two always agree. The number before each name is simply the position in that list, so two countries on equal points still get different numbers.

Each row has a fill whose right anchor is the share of the target reached. In the example, A gets 300 / 600 = 0.5, B about 0.33, C 0.25 and D about 0.17. The names read "1. A" to "4. D", and D's row uses the gold text and green fill because its Id equals MyCountry. At scale 1 the panel is 200 wide and 12 + 4 × 22 = 100 high.

The division needs care at both ends. If the target is still 0, perhaps because it has not arrived yet, the share is 0 and no division takes place. If a country passes the target, for example 650 of 600, Clamp01 holds the fill at 1 so the bar cannot spill out of its row, while the points text still says 650. I convert both values to float first so that whole-number points do not collapse every share below one to zero.

Keeping the list current needs no polling. Redraw is where the banner rewrites its score and owner text, so calling RefreshStandings at its end updates an open panel together with the strip. While the list is closed the method only makes sure the panel is hidden and returns. Opening calls the same method straight away, so the player sees current numbers without waiting for the next score change.

When InBattle goes false, Redraw hides the strip and returns early. The panel and button are children of that strip, so they disappear with it, but the open flag would survive into the next battle. I close the list in that branch, which also puts the button's caption back. If the list is opened while Countries is empty, the panel stays hidden instead of showing as a thin blank box, and it appears once a redraw brings rows.

The button's caption switches between the word for ranking and the word for closing, so its state can be read without relying on colour. Both go through Tr.T like the other captions. If translations are kept in a table keyed by the Thai text, these two probably need entries there; that has to be checked separately. As for callers, the HUD binder only calls RanCtiBanner.Ensure with a transform, and nothing about that entry point changes.

A test should feed the four-row example and pin down four visible rows in list order, with D highlighted and C's fill anchor at 0.25. It should then drop to two rows and check that the other two are hidden and the height is 56 at scale 1. Further cases worth fixing are a zero target, points above the target, an empty list, and a battle that ends with the list open and restarts with it closed. The leave button deserves a check as well, since it now goes through the shared helper: it should keep its id, its place on the right, and its exit question.

@@ -1,9 +1,10 @@
 /*
  * Builds and drives a single HUD strip for the country battle. It is fed by `RanCtiClient` events
  * and by per-frame polling. `Ensure` creates one instance. `Build` lays out the score line, clock,
- * machine-owner line, arrow, certify button and leave button, subscribes to `Changed` and
- * `Resulted`, and leaves the strip hidden. `Redraw`, run on `Changed`, shows or hides the strip
- * from `InBattle` and rewrites the score and owner text. `Update` ticks `RanCtiClient` every
+ * machine-owner line, arrow, certify button, leave button and the standings button with its panel,
+ * subscribes to `Changed` and `Resulted`, and leaves the strip hidden. `Redraw`, run on `Changed`,
+ * shows or hides the strip from `InBattle`, rewrites the score and owner text, and refreshes the
+ * standings panel while the player has it open. `Update` ticks `RanCtiClient` every
  * frame, then refreshes the clock, certify button and arrow from the object tagged Player.
  * `OnDestroy` unsubscribes and frees the singleton slot.
  */
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Country dominance on the touch client: a top score strip (leader and own score against the target, match
-    /// clock), the certifying machine's owner with a contextual action button, a leave button, and an aim arrow
+    /// clock), a standings list of every country that the player opens and closes from the strip, the
+    /// certifying machine's owner with a contextual action button, a leave button, and an aim arrow
     /// toward the objective (the certifying machine while another country holds it, the nearest live accelerator
     /// once your country owns it).
     /// </summary>
@@ -52,6 +54,31 @@
         Font font;
         float scale = 1f;
         int nearbyIndex = -1;
+
+        // Unscaled layout units, like every other size in this file.
+        const float SideGap = 6f, SideButtonHeight = 30f;
+        const float StandingsWidth = 200f, StandingsRowHeight = 22f, StandingsPadding = 6f;
+
+        static readonly Color OwnText = new Color(1f, 0.85f, 0.4f);
+        static readonly Color OtherText = new Color(0.85f, 0.88f, 0.95f);
+        static readonly Color OwnFill = new Color(0.16f, 0.45f, 0.2f, 0.95f);
+        static readonly Color OtherFill = new Color(0.25f, 0.3f, 0.42f, 0.95f);
+
+        /// <summary>
+        /// The reusable widgets of one country in the standings panel.
+        /// </summary>
+        sealed class StandingRow
+        {
+            public GameObject Go;
+            public RectTransform Fill;
+            public Image FillImage;
+            public Text Name, Points;
+        }
+
+        RectTransform standingsPanel;
+        Text standingsLabel;
+        bool standingsOpen;
+        readonly System.Collections.Generic.List<StandingRow> standingRows = new System.Collections.Generic.List<StandingRow>();
 
         void Build(Transform canvas)
         {
@@ -128,26 +155,16 @@
             // channel is running.
             certifyGo.SetActive(false);
 
-            GameObject leaveBtn = new GameObject("Leave", typeof(RectTransform), typeof(Image), typeof(RanHudButton));
-            leaveBtn.transform.SetParent(bar, false);
-            RectTransform leaveRect = (RectTransform)leaveBtn.transform;
-            leaveRect.anchorMin = leaveRect.anchorMax = new Vector2(1f, 1f);
-            // The leave button is anchored to the strip's top-right corner with a left pivot, so
-            // it sits just outside the strip's right edge with a 6-unit gap.
-            leaveRect.pivot = new Vector2(0f, 1f);
-            leaveRect.anchoredPosition = new Vector2(6f * scale, 0f);
-            leaveRect.sizeDelta = new Vector2(56f, 30f) * scale;
-            Image leaveImage = leaveBtn.GetComponent<Image>();
-            leaveImage.sprite = RanHudSkin.RectButton;
-            leaveImage.type = Image.Type.Sliced;
-            leaveImage.pixelsPerUnitMultiplier = 1f / Mathf.Max(0.01f, scale);
-            leaveImage.color = new Color(0.55f, 0.16f, 0.14f, 0.95f);
-            Text leaveLabel = Label(leaveRect, Tr.T("ออก"), 14, TextAnchor.MiddleCenter, Color.white);
-            RanHudButton leaveHud = leaveBtn.GetComponent<RanHudButton>();
-            leaveHud.Id = "cti_leave";
-            leaveHud.Init(leaveImage, null, leaveLabel);
+            RanHudButton leaveHud = SideButton(bar, "Leave", "cti_leave", true, Tr.T("ออก"),
+                new Color(0.55f, 0.16f, 0.14f, 0.95f), out _);
             // `RequestExit` is handed to `RanEventWindow.AskLeaveWar` rather than called directly.
             leaveHud.Pressed += () => RanEventWindow.AskLeaveWar(Tr.T("ยึดเกาะ"), RanCtiClient.RequestExit);
+
+            // The standings button mirrors the leave button on the strip's left edge.
+            RanHudButton standingsHud = SideButton(bar, "Standings", "cti_standings", false, Tr.T("อันดับ"),
+                new Color(0.16f, 0.24f, 0.42f, 0.95f), out standingsLabel);
+            standingsHud.Pressed += OnStandingsPressed;
+            BuildStandings(bar);
 
             // These handlers are removed in `OnDestroy`. The strip stays hidden until a `Changed`
             // event arrives with `InBattle` true.
@@ -156,6 +173,25 @@
             root.SetActive(false);
         }
 
+        /// <summary>
+        /// Makes the empty, hidden standings panel. Its rows are created by `RefreshStandings`.
+        /// </summary>
+        void BuildStandings(RectTransform bar)
+        {
+            GameObject go = new GameObject("StandingsPanel", typeof(RectTransform), typeof(Image));
+            go.transform.SetParent(bar, false);
+            standingsPanel = (RectTransform)go.transform;
+            // The panel hangs under the standings button, wholly to the left of the strip, so it
+            // stays clear of the arrow and the certify button.
+            standingsPanel.anchorMin = standingsPanel.anchorMax = new Vector2(0f, 1f);
+            standingsPanel.pivot = new Vector2(1f, 1f);
+            standingsPanel.anchoredPosition = new Vector2(-SideGap, -(SideButtonHeight + SideGap)) * scale;
+            Image back = go.GetComponent<Image>();
+            back.color = new Color(0.05f, 0.06f, 0.08f, 0.86f);
+            back.raycastTarget = false;
+            go.SetActive(false);
+        }
+
         void OnDestroy()
         {
             RanCtiClient.Changed -= Redraw;
@@ -170,6 +206,19 @@
             // running.
             if (nearbyIndex < 0 || RanCtiClient.Channelling) return;
             RanCtiClient.RequestCertify(nearbyIndex);
+        }
+
+        void OnStandingsPressed()
+        {
+            SetStandingsOpen(!standingsOpen);
+        }
+
+        void SetStandingsOpen(bool open)
+        {
+            standingsOpen = open;
+            standingsLabel.text = open ? Tr.T("ปิด") : Tr.T("อันดับ");
+            // Refreshing here shows current numbers at once, without waiting for `Changed`.
+            RefreshStandings();
         }
 
         void Update()
@@ -209,11 +258,17 @@
             if (root == null) return;
             bool active = RanCtiClient.InBattle;
             root.SetActive(active);
-            if (!active) return;
+            if (!active)
+            {
+                // The next battle starts with the standings closed.
+                SetStandingsOpen(false);
+                return;
+            }
 
             string mine = string.Empty, leader = string.Empty;
             // The leader is simply the first row of `Countries`, so the order of that list decides
-            // who is shown as leading. `mine` is the row whose `Id` equals `MyCountry`.
+            // who is shown as leading; the standings panel keeps the same order. `mine` is the row
+            // whose `Id` equals `MyCountry`.
             foreach (RanCtiClient.CountryRow c in RanCtiClient.Countries)
             {
                 if (leader.Length == 0) leader = $"{c.Name} {c.Points}";
@@ -247,6 +302,8 @@
                 : Tr.F("เครื่องยืนยัน: {0}", owner)
                   + (machine.AddPoint ? " (x2)" : string.Empty)
                   + (machine.Locked ? Tr.T(" [ล็อก]") : string.Empty);
+
+            RefreshStandings();
         }
 
         /// <summary>
@@ -293,6 +350,74 @@
         }
 
         /// <summary>
+        /// Writes one row per country, in the order of `Countries`, and fits the panel to them.
+        /// The panel is hidden while the standings are closed or there is no country to list.
+        /// </summary>
+        void RefreshStandings()
+        {
+            if (!standingsOpen)
+            {
+                standingsPanel.gameObject.SetActive(false);
+                return;
+            }
+
+            float target = (float)RanCtiClient.TargetPoint;
+            int shown = 0;
+            foreach (RanCtiClient.CountryRow c in RanCtiClient.Countries)
+            {
+                if (shown == standingRows.Count) standingRows.Add(AddStandingRow(shown));
+                StandingRow row = standingRows[shown];
+                shown++;
+
+                bool own = c.Id == RanCtiClient.MyCountry;
+                row.Name.text = $"{shown}. {c.Name}";
+                row.Points.text = $"{c.Points}";
+                row.Name.color = row.Points.color = own ? OwnText : OtherText;
+                row.FillImage.color = own ? OwnFill : OtherFill;
+                // The fill's right anchor is the share of the target reached; 150 of 600 gives 0.25.
+                float share = target > 0f ? Mathf.Clamp01((float)c.Points / target) : 0f;
+                row.Fill.anchorMax = new Vector2(share, 1f);
+                row.Go.SetActive(true);
+            }
+            // Rows left over from a longer list are kept for reuse.
+            for (int i = shown; i < standingRows.Count; i++) standingRows[i].Go.SetActive(false);
+
+            standingsPanel.sizeDelta = new Vector2(StandingsWidth, StandingsPadding * 2f + StandingsRowHeight * shown) * scale;
+            standingsPanel.gameObject.SetActive(shown > 0);
+        }
+
+        StandingRow AddStandingRow(int index)
+        {
+            float width = StandingsWidth - StandingsPadding * 2f;
+            RectTransform rect = Node(standingsPanel, "Row",
+                new Vector2(StandingsPadding, -StandingsPadding - index * StandingsRowHeight), new Vector2(width, 20f));
+            Image back = rect.gameObject.AddComponent<Image>();
+            back.color = new Color(0f, 0f, 0f, 0.35f);
+            back.raycastTarget = false;
+
+            // The fill is created before the labels so that the text draws on top of it.
+            GameObject fillGo = new GameObject("Fill", typeof(RectTransform), typeof(Image));
+            fillGo.transform.SetParent(rect, false);
+            RectTransform fill = (RectTransform)fillGo.transform;
+            fill.anchorMin = Vector2.zero;
+            fill.anchorMax = new Vector2(0f, 1f);
+            fill.offsetMin = fill.offsetMax = Vector2.zero;
+            Image fillImage = fillGo.GetComponent<Image>();
+            fillImage.raycastTarget = false;
+
+            RectTransform nameRect = Node(rect, "Name", new Vector2(6f, 0f), new Vector2(width - 62f, 20f));
+            RectTransform pointsRect = Node(rect, "Points", new Vector2(width - 56f, 0f), new Vector2(50f, 20f));
+            return new StandingRow
+            {
+                Go = rect.gameObject,
+                Fill = fill,
+                FillImage = fillImage,
+                Name = Label(nameRect, string.Empty, 13, TextAnchor.MiddleLeft, OtherText),
+                Points = Label(pointsRect, string.Empty, 13, TextAnchor.MiddleRight, OtherText)
+            };
+        }
+
+        /// <summary>
         /// Shows one notice chosen by `hasWinner`, then adds one chat line per result row, in the
         /// order the list gives.
         /// </summary>
@@ -303,6 +428,32 @@
                 : Tr.T("สงครามชิงเกาะจบลงโดยไม่มีผู้ชนะ"));
             foreach (RanCtiClient.ResultRow row in rows)
                 RanHudMobile.Instance?.AddChatLine(Tr.F("[ชิงเกาะ] อันดับ {0}: {1} - {2} คะแนน (ยึดเครื่อง {3} ครั้ง)", row.Rank, row.Name, row.Points, row.Machines));
+        }
+
+        /// <summary>
+        /// Makes a small button just outside the strip's right or left edge, level with its top and
+        /// separated from it by `SideGap`.
+        /// </summary>
+        RanHudButton SideButton(RectTransform bar, string name, string id, bool right, string caption, Color colour, out Text label)
+        {
+            GameObject go = new GameObject(name, typeof(RectTransform), typeof(Image), typeof(RanHudButton));
+            go.transform.SetParent(bar, false);
+            RectTransform rect = (RectTransform)go.transform;
+            // Anchor and pivot take opposite sides, which puts the button outside the strip.
+            rect.anchorMin = rect.anchorMax = new Vector2(right ? 1f : 0f, 1f);
+            rect.pivot = new Vector2(right ? 0f : 1f, 1f);
+            rect.anchoredPosition = new Vector2((right ? SideGap : -SideGap) * scale, 0f);
+            rect.sizeDelta = new Vector2(56f, SideButtonHeight) * scale;
+            Image image = go.GetComponent<Image>();
+            image.sprite = RanHudSkin.RectButton;
+            image.type = Image.Type.Sliced;
+            image.pixelsPerUnitMultiplier = 1f / Mathf.Max(0.01f, scale);
+            image.color = colour;
+            label = Label(rect, caption, 14, TextAnchor.MiddleCenter, Color.white);
+            RanHudButton hud = go.GetComponent<RanHudButton>();
+            hud.Id = id;
+            hud.Init(image, null, label);
+            return hud;
         }
 
         /// <summary>
